The health condition link picklist can only be narrowed to one specific link. A form that knows the health info record or the condition still gets links from everywhere, other people's included. Supplying either of those should limit the choices, so users pick from relevant entries only.

GetItems in HealthConditionJoinHealthInfoPickList takes a key that may be a ParameterDictionary, but the only entry it turns into a restriction is HealthConditionJoinHealthInfoID, through modifiers.AddSearch. After that it goes straight to HealthConditionJoinHealthInfo.App.Search. A dictionary that carries HealthInfoID or HealthConditionID, the two records a link joins, therefore has no influence on the search, and the list offers links that belong to other health info records.

I want the picklist to respect both entries. An alternative is to call App.GetByHealthInfoID, which the program already uses to fetch the links for one person's health info. That covers only one of the two keys, though, even when it is handed the modifiers object that already carries the sorting and the single-link restriction. Adding a ColumnFilter of type System.Guid to that same object keeps one search path and lets the two keys be used together. The two columns need identical treatment, so a short loop over their names is enough.

Take a dictionary holding only HealthInfoID = 11111111-1111-1111-1111-111111111111. At present no filter results from it and every link is searched. With the change, one column filter on HealthInfoID with that value goes into the search. If HealthConditionID is present as well, a second filter follows. A dictionary where HealthInfoID is null or an empty string, as an unfilled form field may give, adds nothing, because Convert.ToString turns null into an empty string and empty values are skipped. An empty dictionary behaves as it does today.

The visible difference is for callers that already pass either key: their list becomes shorter. When a specific link ID is passed too, the restrictions probably combine, so a link that does not belong to the given health info would drop out; that still has to be checked against QueryModifier. Tests should pin down each key alone, both together, null and empty values, and a dictionary with neither key. The summary on GetItems should mention the new keys.

@@ -540,7 +540,9 @@
         {
 
             /// <summary>
-            /// Results are sorted by Symptoms. A key that is not a ParameterDictionary is treated
+            /// Results are sorted by Symptoms. A HealthInfoID or HealthConditionID in the
+            /// dictionary limits the list to links of that health info record or condition, and
+            /// both can be given together. A key that is not a ParameterDictionary is treated
             /// as empty, so all records are searched.
             /// </summary>
             public override List<PickListItem> GetItems(object key)
@@ -560,6 +562,20 @@
                     if (aKey != null) modifiers.AddSearch("HealthConditionJoinHealthInfoID", aKey.ToString());
                 }
 
+                // Either side of the link can narrow the list as well. Null or empty values are
+                // skipped, so an unfilled form field does not restrict anything.
+                foreach (var linkColumn in new[] { "HealthInfoID", "HealthConditionID" })
+                {
+                    var linkKey = pDict.ContainsKey(linkColumn) ? Convert.ToString(pDict[linkColumn]) : "";
+
+                    if (!string.IsNullOrEmpty(linkKey))
+                    {
+                        modifiers.AddColumnFilter(new ColumnFilter(linkColumn,
+                                                                   "System.Guid",
+                                                                   linkKey));
+                    }
+                }
+
                 if (bDoSearch)
                     objects = HealthConditionJoinHealthInfo.App.Search(modifiers);
 
